The message-queue tests leave queues and exchanges behind on the broker. Cleanup sits at the end of a test body, so a failing test skips it, and the auto-delete queue behind the upper-case responder stays for good if no consumer ever attaches. On a long-lived local broker these leftovers pile up and clutter any look at its state. Whatever a test names should be gone from the broker once that test has finished, whether it passed or failed, and the connection must still be closed afterwards. Cover this with tests of its own.

The class comment is honest about the current state: queues and exchanges get per-test names so that runs do not collide, and most tests remove what they declared. "Most" is the weak word. Unique names stop two runs from disturbing each other, but they also mean that a leftover is never reused or overwritten by a later run. Each one is a new entry on the broker that nobody comes back for.

There are two ways to leave something behind. The first is a failing test. The reconnect test shows the pattern: it declares a queue that is neither auto-delete nor exclusive, and deletes it in the very last statement of the method. That statement is not in a finally block, so any assertion that throws earlier leaves the method before the deletion is reached. The queue was made to survive its connection, so closing the connection in Dispose does not help.

The second way is subtler and does not need a failure. StartUpperCaseServer declares its queue as auto-delete, and its comment concludes that no test has to delete it. Auto-delete in RabbitMQ only acts when the last consumer leaves, so a queue that never had a consumer is never removed. The server probably attaches its listener in the background, so a server that is built and stopped straight away can leave exactly such a queue. The comment states more than the flag promises and needs correcting.

The natural place for the remedy is Dispose. xUnit builds one instance per test and disposes it after the test, and an assertion failure does not prevent that. Today Dispose only closes the connection. If the instance remembers which names it handed out, Dispose can delete them first, over the same shared connection, and no individual test has to remember anything.

The alternative the code suggests is a try and finally around each test body. That would work, but it repeats the same few lines in every test, adds a nesting level to methods that already nest several using blocks, and depends on the author of the next test remembering it. Declaring everything exclusive is no answer either: the reconnect test shares one queue between two connections on purpose, and an exclusive queue would refuse the second.

Every name already passes through Unique, so that is where I record it. It has to stop being static, because the record belongs to one test instance. The names are wanted inside test methods and those are instance methods, so calls keep their form. Names that go to a PubSubQueue as an exchange need a different broker operation, so I give them their own method, UniqueExchange, and their own list. The topic test and the lookup-file test are the two that name an exchange, and they switch to it.

I could instead keep one list and try both deletions on every name. It would save a method, but it would hide from the reader which kind of object a test makes, and Dispose would send twice as many requests as it needs. Two lists with two plainly named methods cost little and keep the intention visible where the name is created.

Some tests delete their own objects because deletion is part of what they exercise, and I leave those calls in place. Dispose will then ask for the deletion of something already gone. RabbitMQ accepts a delete for a missing queue or exchange as a success, so the second request is harmless and needs no existence check. I pass false for the conditions on use and emptiness, because a leftover from a failed test may well still hold messages.

Order and failure inside Dispose matter. The deletions need an open connection, so they come first, and the connection is closed in a finally block. If the broker has gone away, opening the channel throws, xUnit reports it against the test, and the connection is still disposed. I do not swallow that exception: a broker that cannot be reached during cleanup is worth seeing, and hiding it would bring back silent leftovers.

Take the reconnect test as an example. Its queue name is whatever GetUniqueName makes of "part042.replaced". Suppose one of its assertions fails. Under the present lines the closing QueueDelete is skipped, Dispose closes the connection, and the non-auto-delete queue stays on the broker. Under the new lines the name has been in the queues list since Unique returned it, so Dispose deletes the queue and then closes the connection. On a passing run the end state is the same as today, so the explicit deletion at the end of that method has no purpose left and goes.

Now take an auto-delete queue named from "part042.unconsumed" that is declared and never consumed from. Its consumer count is 0 the whole time, so the broker never sees a last consumer leave. Today the queue outlives the test even when everything passes; with the names recorded, Dispose removes it.

The cleanup deserves its own tests, since a broken cleanup would otherwise go unnoticed. A test can build a second instance of the class, let it hand out a name and declare it, dispose it, and then look at the broker through its own connection. A passive declare is the right probe: it creates nothing and fails with reply code 404 when the object is missing. Checking the code, and not only the exception type, keeps an access error from passing as absence.

I want four cases pinned down. An auto-delete queue without a consumer must go, because the flag alone does not cover it. A work queue that still holds a message must go, because that is the state a failed test typically leaves. An exchange must go, because it takes the other list. Finally, names that were never declared must not make Dispose throw or keep it from reaching a real queue recorded after them.

What remains outside this scheme is any queue a library class names for itself, for instance the one a subscriber probably binds to its exchange. The test never learns that name, so it cannot record it, and its lifetime stays the library's business. The other point to keep in mind is that a name built without these two methods is not tracked, which is why the class comment should say that Dispose deletes what they hand out.

@@ -2,17 +2,20 @@
  * Integration tests for the message-queue library against a live broker: work queues, topic
  * routing between publish-subscribe queues, RPC round trips (single, parallel, timed out), sending
  * through a lookup file, and behaviour around reconnects and disposal. Queues and exchanges get
- * per-test names from Unique so runs do not collide, and most tests remove what they declared.
- * StartUpperCaseServer is the common responder whose replies the RPC tests check. xUnit builds one
- * instance per test, so each test gets its own connection and Dispose closes it.
+ * per-test names from Unique and UniqueExchange so runs do not collide, and Dispose deletes
+ * whatever those two handed out, also after a failed test. StartUpperCaseServer is the common
+ * responder whose replies the RPC tests check. xUnit builds one instance per test, so each test
+ * gets its own connection and Dispose closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ascom.Unite.MessageQueue;
 using Microsoft.Win32;
+using RabbitMQ.Client.Exceptions;
 using Xunit;
 
 namespace Part042.Tests
@@ -29,9 +32,59 @@
         private readonly MessageBusConnection connection = new MessageBusConnection();
         private readonly DefaultSerializer serializer = new DefaultSerializer();
 
-        public void Dispose() => connection.Dispose();
-
-        private static string Unique(string name) => Utils.GetUniqueName("part042." + name);
+        /// <summary>
+        /// The names this test was given, kept so that Dispose can delete them from the broker.
+        /// </summary>
+        private readonly List<string> queues = new List<string>();
+        private readonly List<string> exchanges = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after a failed test too, so nothing a test named outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                using (var channel = connection.Connection.CreateModel())
+                {
+                    // The broker accepts a delete for something that does not exist, so tests are
+                    // free to delete their own queues and exchanges first.
+                    foreach (var queue in queues)
+                    {
+                        channel.QueueDelete(queue, false, false);
+                    }
+
+                    foreach (var exchange in exchanges)
+                    {
+                        channel.ExchangeDelete(exchange, false);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes a queue name for this test; Dispose deletes the queue.
+        /// </summary>
+        private string Unique(string name)
+        {
+            var queue = Utils.GetUniqueName("part042." + name);
+            queues.Add(queue);
+            return queue;
+        }
+
+        /// <summary>
+        /// Makes an exchange name for this test; Dispose deletes the exchange.
+        /// </summary>
+        private string UniqueExchange(string name)
+        {
+            var exchange = Utils.GetUniqueName("part042." + name);
+            exchanges.Add(exchange);
+            return exchange;
+        }
 
         private RpcServer<string, string> StartUpperCaseServer(string queue)
         {
@@ -39,8 +92,8 @@
             using (var channel = connection.Connection.CreateModel())
             {
                 // Non-durable, non-exclusive and auto-delete (the RabbitMQ client's argument
-                // order), so the broker removes the queue once its last consumer leaves and no
-                // test deletes it.
+                // order), so the broker removes the queue once its last consumer leaves. A queue
+                // that never had a consumer stays, and is left for Dispose to delete.
                 channel.QueueDeclare(queue, false, false, true, null);
             }
 
@@ -117,7 +170,7 @@
         [Fact(Timeout = 30000)]
         public async Task PubSubQueue_ReceivesSubscribedTopicOnly()
         {
-            var exchange = Unique("exchange");
+            var exchange = UniqueExchange("exchange");
             using (var subscriber = new PubSubQueue(exchange, connection, serializer, new[] { "alarm.raised" }))
             using (var publisher = new PubSubQueue(exchange, connection, serializer))
             {
@@ -167,7 +220,7 @@
         [Fact(Timeout = 30000)]
         public async Task RabbitSender_SendsToServiceThroughLookupFile()
         {
-            var exchange = Unique("sender");
+            var exchange = UniqueExchange("sender");
             var file = Path.GetTempFileName();
             // Two rows for AlarmService on one exchange; the receiver binds only to alarm, so
             // receiving "alarm 7" shows the row naming Alarm was chosen over the one with an empty
@@ -232,8 +285,8 @@
             using (var channel = connection.Connection.CreateModel())
             {
                 // Declared as neither auto-delete nor exclusive on the shared connection, so the
-                // queue survives the servers' disposal and the dropped connection; it is deleted
-                // at the end.
+                // queue survives the servers' disposal and the dropped connection; Dispose
+                // deletes it.
                 channel.QueueDeclare(queue, false, false, false, null);
             }
 
@@ -263,11 +316,92 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void Dispose_DeletesAutoDeleteQueueThatNeverHadAConsumer()
+        {
+            string queue;
+            // A second instance stands for a finished test; this one looks at what it left.
+            using (var finished = new MessageQueueTests())
+            {
+                queue = finished.Unique("unconsumed");
+                using (var channel = finished.connection.Connection.CreateModel())
+                {
+                    channel.QueueDeclare(queue, false, false, true, null);
+                    Assert.Equal(0u, channel.QueueDeclarePassive(queue).ConsumerCount);
+                }
+            }
+
+            AssertQueueIsGone(queue);
+        }
+
+        [Fact]
+        public void Dispose_DeletesWorkQueueStillHoldingAMessage()
+        {
+            string name;
+            using (var finished = new MessageQueueTests())
+            {
+                name = finished.Unique("unfinished");
+                using (var queue = new WorkQueue(name, finished.connection))
+                {
+                    // Neither dequeued nor deleted, as after a test that failed halfway.
+                    queue.Enqueue("job 1");
+                    Assert.Equal(1u, queue.MessageCount());
+                }
+            }
+
+            AssertQueueIsGone(name);
+        }
+
+        [Fact]
+        public void Dispose_DeletesExchange()
+        {
+            string exchange;
+            using (var finished = new MessageQueueTests())
+            {
+                exchange = finished.UniqueExchange("leftover");
+                using (var channel = finished.connection.Connection.CreateModel())
+                {
+                    channel.ExchangeDeclare(exchange, "topic", false, false, null);
+                    // Throws if the exchange is missing, so its absence below is Dispose's work.
+                    channel.ExchangeDeclarePassive(exchange);
+                }
+            }
 
             using (var channel = connection.Connection.CreateModel())
             {
-                // Deleted explicitly, since this queue was not declared auto-delete.
-                channel.QueueDelete(queue, false, false);
+                var error = Assert.Throws<OperationInterruptedException>(() => channel.ExchangeDeclarePassive(exchange));
+                Assert.Equal(404, error.ShutdownReason.ReplyCode);
+            }
+        }
+
+        [Fact]
+        public void Dispose_PassesOverNamesThatWereNeverDeclared()
+        {
+            string queue;
+            using (var finished = new MessageQueueTests())
+            {
+                finished.Unique("undeclared");
+                finished.UniqueExchange("undeclared");
+                // Named after the missing queue, so it is only deleted if Dispose carries on.
+                queue = finished.Unique("declared");
+                using (var channel = finished.connection.Connection.CreateModel())
+                {
+                    channel.QueueDeclare(queue, false, false, false, null);
+                }
+            }
+
+            AssertQueueIsGone(queue);
+        }
+
+        private void AssertQueueIsGone(string queue)
+        {
+            using (var channel = connection.Connection.CreateModel())
+            {
+                // A passive declare creates nothing and is refused with 404 for a missing queue.
+                var error = Assert.Throws<OperationInterruptedException>(() => channel.QueueDeclarePassive(queue));
+                Assert.Equal(404, error.ShutdownReason.ReplyCode);
             }
         }
     }
